When the identity configuration has an application_scopes object that sets only some of its scopes, the scope list offered for token acquisition contains null entries for the rest. A token request should only ever be handed scopes that are really configured, in the same read, edit, join-visit order. Unset or blank ones should be left out, and if none is set the list should be empty.

The explicit Scopes member of ITokenAcquisitionConfiguration takes whatever ToArray on ApplicationScopes returns and falls back to an empty array only when the whole object is null. ToArray always builds an array from Read, Edit and JoinVisit, whether or not they hold a value. The fallback therefore covers a missing application_scopes object but not one that is only partly filled in, and in that case nulls go straight out through an interface whose purpose is to say which scopes to request. A null is not a scope, and code that joins or validates the sequence probably does not expect one.

Take a configuration with read set to "visits.read" and nothing else. Today Scopes gives "visits.read", null, null; it should give just "visits.read". With an application_scopes object that sets nothing, it gives three nulls today, although the same member gives an empty sequence when the object is absent. Both cases mean that no scope is configured, so both should come out empty. With all three set, the result stays three values in the order Read, Edit, JoinVisit.

The shortest route would be to make ToArray itself drop the unset values. I decide against that because its comment promises exactly three entries in a fixed order with unset ones kept, and it is a public method, so other code may index into the result by position. Breaking that promise to help one consumer is a poor trade. Instead I give ApplicationScopes a second, internal method, GetConfiguredScopes, that starts from ToArray and keeps only the usable entries, and I point Scopes at it. Building on ToArray means the order is defined in one place, and a scope added there later is picked up by both. The ToArray comment gains a pointer to the filtered variant, so a reader can choose between them knowingly.

I treat an empty or whitespace-only value like an unset one, since a blank string in the configuration names no scope either. Values that do contain text pass through untouched: I do not trim them, because altering a configured scope is a different matter. The new method returns a finished array rather than a lazy iterator. The scope properties have public setters, so a deferred sequence could change between being handed out and being read, whereas the array Scopes returns now cannot. The comment on Scopes says nulls are included, so it has to be rewritten along with the behaviour.

Tests should read Scopes through ITokenAcquisitionConfiguration, since it is implemented explicitly. They should cover all three scopes set, only read set, only join_visit set, a blank edit between two real values, an object with nothing set, and no object at all. One more check should hold ToArray to its three entries, nulls included. What a caller can notice is that the sequence may now have fewer than three entries when an object is present; any consumer that counts on three still has to be checked.

@@ -65,10 +65,11 @@
         public string FallbackCountryCode { get; set; }
 
         /// <summary>
-        /// When scopes are present this yields Read, Edit and JoinVisit in that order, nulls
-        /// included; without an application_scopes object it yields an empty sequence.
+        /// Yields the configured scopes in the order Read, Edit, JoinVisit and leaves out any that
+        /// are unset or blank, so a token request never gets a null entry. Without an
+        /// application_scopes object, or with one that sets no scope, it yields an empty sequence.
         /// </summary>
-        IEnumerable<string> ITokenAcquisitionConfiguration.Scopes => this.ApplicationScopes?.ToArray() ?? Array.Empty<string>();
+        IEnumerable<string> ITokenAcquisitionConfiguration.Scopes => this.ApplicationScopes?.GetConfiguredScopes() ?? Array.Empty<string>();
 
         /// <summary>
         /// Returns an empty string when external_redirects or its account_created value is missing,
@@ -128,11 +129,32 @@
 
         /// <summary>
         /// Returns exactly three entries in a fixed order and keeps unset ones, so an object with
-        /// only read set yields the read value followed by two nulls.
+        /// only read set yields the read value followed by two nulls. Use
+        /// <see cref="GetConfiguredScopes"/> where only usable scopes are wanted.
         /// </summary>
         public string[] ToArray()
         {
             return new[] { Read, Edit, JoinVisit };
         }
+
+        /// <summary>
+        /// Returns the entries of <see cref="ToArray"/> that hold a value, in the same order. Null,
+        /// empty and whitespace-only entries are dropped, so the result can have fewer than three
+        /// entries or none at all.
+        /// </summary>
+        internal string[] GetConfiguredScopes()
+        {
+            var configuredScopes = new List<string>();
+
+            foreach (var scope in this.ToArray())
+            {
+                if (!string.IsNullOrWhiteSpace(scope))
+                {
+                    configuredScopes.Add(scope);
+                }
+            }
+
+            return configuredScopes.ToArray();
+        }
     }
 }
